Task rows can only be fetched one index at a time, so code that wants every task of a given type has to walk indices 1 to the row count and filter. That assumes contiguous indices. The config should answer "all tasks of this type" directly, in table order.

Today the config exposes two lookups. GetInfo finds one row by index through a dictionary that initDict builds. GetCount returns the raw size of `_list`. The task manager uses them together to find tasks of a given `TaskType`. It loops i from 0 to count, calls GetInfo(i + 1) and compares `taskType`. That only works if indices run 1..N with no gaps or repeats. A table with indices 1, 2, 5 makes it look up 3 and miss 5. A repeated index inflates the count while the dictionary keeps only the last row.

I want a query by type that lives in the config, which knows its own rows. I build the grouping in initDict beside `_dic`, so every rebuild of the index dictionary also rebuilds the type groups and they cannot drift apart. I fill the groups from `_list` rather than from `_dic.Values`, because dictionary enumeration order is not guaranteed and callers probably expect table order. To match GetInfo, a row whose index is later overwritten is skipped: it goes in only if `_dic[item.index]` is that same object. I drop the grouping dictionary and make a new one on each initDict call, so the state is always fresh. The query builds `_dic` on first use, like GetInfo does. It returns a copy, or an empty list for an unknown type, so callers can loop without a null check and cannot change the cached groups.

Take rows with indices 1, 2, 3 where rows 1 and 3 share one type and row 2 has another. Today nothing answers the question directly. With the new method, asking for the first type gives the rows for 1 and 3 in that order, and the second type gives only row 2. If index 2 appears twice, first with type X and then with type Y, GetInfo(2) returns the Y row. The type query then lists that row under Y and nothing for it under X.

GetInfo, GetCount and reset keep their behaviour, and TaskMgr needs no change to keep compiling. A test should pin down table order, the empty list for a missing type, and the overwritten-duplicate case.

@@ -42,6 +42,7 @@
     [SerializeField]
     private List<TaskInfo> _list;              //数据集合
     private Dictionary<int, TaskInfo> _dic;
+    private Dictionary<TaskType, List<TaskInfo>> _typeDic;   //按任务类型分组
 
     public override void generalList()
     {
@@ -63,6 +64,24 @@
         {
             // When indices repeat, the last row overwrites earlier ones.
             this._dic[item.index] = item;  //将取出的Info按索引ID放入字典
+        }
+
+        // Groups keep table order and skip rows overwritten by a repeated index, matching GetInfo.
+        this._typeDic = new Dictionary<TaskType, List<TaskInfo>>();
+        foreach (var item in this._list)
+        {
+            if (this._dic[item.index] != item)
+            {
+                continue;
+            }
+
+            List<TaskInfo> group;
+            if (!this._typeDic.TryGetValue(item.taskType, out group))
+            {
+                group = new List<TaskInfo>();
+                this._typeDic[item.taskType] = group;
+            }
+            group.Add(item);
         }
     }
 
@@ -104,6 +123,20 @@
     }
 
     /// <summary>
+    /// Returns a new list of the tasks of the given type in table order, empty if there are none.
+    /// </summary>
+    public List<TaskInfo> GetInfosByType(TaskType taskType)
+    {
+        if (this._dic == null)
+        {
+            this.initDict();
+        }
+
+        List<TaskInfo> group;
+        return this._typeDic.TryGetValue(taskType, out group) ? new List<TaskInfo>(group) : new List<TaskInfo>();
+    }
+
+    /// <summary>
     /// Reads _list directly, so it counts every non-null row, including repeated indices, and never
     /// builds the dictionary.
     /// </summary>
